The news view model handles its two loading indicators in two places. The initial load's flag is set and cleared inside the loading method. The refresh flag is toggled by the refresh command around the call. The loading method also computes a success value that nothing reads, and nests its collection-update branches more deeply than the three outcomes need. I'd like one place to own both indicators and the reset that always runs. The load and refresh behaviour that bindings and tests rely on must stay exactly as it is today.

Right now `GetNoticias(bool refresh)` does three jobs. It sets `IsBusy = !refresh` at the start and clears `IsBusy` in its `finally`. It fetches from `_dataStoreService` and copies the result into `Noticias`. It also builds a `bool response` that it returns. The refresh flag is not handled there at all. `RefreshNoticiasCommand` wraps the call with `IsRefreshing = true` before the await and `IsRefreshing = false` after it. So the two indicators of the same operation live in two different members. A reader has to check both to be sure that every path resets them.

It happens to be safe today. `GetNoticias` swallows every exception in its empty `catch`, so the await in the command always completes normally and the trailing `IsRefreshing = false` always runs. But that safety depends on the catch inside another method, not on a `finally` that owns the flag. The cleanup for `IsBusy` has exactly that kind of `finally`; the cleanup for `IsRefreshing` does not. The natural home for both is the `finally` that already exists.

The returned `bool` adds nothing. The refresh command awaits `GetNoticias(true)` and ignores the result. The `async void GetData()` wrapper awaits `GetNoticias(false)` and ignores it too. The method is private, so nothing else can read it. That leaves a local, an assignment buried in the success branch, a comment explaining when it is true, and a `return` line, none of which affect anything. Dropping it turns the method into a plain `Task`, and the comment about when it is true can go with it.

The collection update is a small decision with three outcomes. A null or empty result clears whatever is shown, using the null-conditional `Noticias?.Clear()`. A first successful load assigns a fresh collection from `ToObservableCollection()`. A later successful load clears and refills the existing instance with `AddRange`, so the bound list keeps the same object. Today this is written as a negated test with a nested if/else in the true branch and the clearing case as a trailing `else`. Flipping the first test and chaining the branches gives a flat if / else-if / else with the same three outcomes in the same order of checks. Each branch makes the same calls it makes now.

I thought about moving the refresh flag into the method by passing a setter or by adding a small helper that picks `IsBusy` or `IsRefreshing` from `refresh`. A helper of the form "if refresh set IsRefreshing, else set IsBusy" would quietly change timing. The current refresh path also writes `IsBusy = false` at its start, because `IsBusy = !refresh` runs for both kinds of load. If a refresh starts while the first load is still running, today's code switches the busy indicator off. A helper that leaves `IsBusy` alone during a refresh would keep it on. I don't want that difference, so I keep the `IsBusy = !refresh` line as it is and add a guarded `IsRefreshing = true` just before it.

The order of notifications is worth keeping too. On the refresh path today, `IsRefreshing` goes true, then `IsBusy` is written false. At the end `IsBusy` is written false inside the `finally`, and only after the method returns does `IsRefreshing` go false. I keep that order. `IsRefreshing = true` comes before `IsBusy = !refresh`. In the `finally`, `IsBusy = false` comes first, followed by the guarded `IsRefreshing = false`. The initial load never touches `IsRefreshing`, before or after, because both new writes sit behind `if (refresh)`.

With the flag owned by the method, the command body shrinks to a single awaited call. Its parameter is already ignored, so I can use the non-generic `Command` with an async lambda instead of `Command<object>`. The lambda remains async void, exactly as the current one is, so the command still returns to its caller at the first await. `Execute(null)` still works with the non-generic command, so existing calls and a pull-to-refresh binding that passes no parameter behave as before. The property is still typed `ICommand`, so its public shape does not change.

Here is an example. `Noticias` holds one item and the store now returns three. Today the command sets `IsRefreshing` true, and `GetNoticias(true)` then sets `IsBusy` false. `GetNoticias(true)` clears the collection and adds three, sets `response` to true, and clears `IsBusy` in the `finally`. The command then sets `IsRefreshing` false. The final state is three items, both flags false, and a `true` that nobody reads. After the change the sequence of property writes is identical, and the final state is again three items with both flags false. The only difference is that the last write happens in the `finally` instead of in the command.

A second example: the store returns an empty list on refresh while one item is shown. Today the method reaches the `else` branch and calls `Noticias?.Clear()`, leaving zero items, with the same flag sequence as above. After the change the first test, `noticias.IsNullOrEmpty()`, is true and the same clear runs, so the count is zero. The existing test that refreshes against an empty store and expects `Assert.Empty(viewModel.Noticias)` still holds. So does the construction test that expects a single item, since the initial-load branch is untouched.

There are a few edge cases. If `GetItemsAsync` throws, today the `catch` swallows it, `IsBusy` clears, and the command then clears `IsRefreshing`. After the change the same `catch` swallows it and the `finally` clears both, so the outcome matches. The difference is that the refresh flag no longer relies on the catch being there. If the first load returns nothing, `Noticias` stays null and the null-conditional clear does nothing, exactly as now. A refresh-then-wait test that polls for `Count == 3 && !IsRefreshing` still sees both conditions become true together at the end of the same method.

Nothing outside the loading method and the command has to change. `GetData` still awaits `GetNoticias(false)`, which is fine with a `Task` that carries no result. The header comment's sentence about the flags is still true, but I'll extend it to say that both are set and cleared in the loading method. The inline comment about `IsBusy` becomes a comment about both flags and the `finally`. The comment about when `true` is returned goes away with the value it described.

A test should pin down the flag behaviour. After a refresh, `IsRefreshing` should end false whether the store returns items, returns nothing, or throws. A construction-time load should never raise `IsRefreshing` at all. A refresh should still clear and refill the same `Noticias` instance rather than replacing it, so a reference taken before the refresh should equal the reference after it.

@@ -1,7 +1,8 @@
 /*
  * Loads the news list from the data store when constructed and on pull-to-refresh, and opens the
  * detail page for a tapped item. Results are copied into Noticias, and the same collection is
- * reused after the first load. IsBusy marks the first load and IsRefreshing the refresh.
+ * reused after the first load. IsBusy marks the first load and IsRefreshing the refresh; both are
+ * set and cleared by the loading method itself.
  */
 using ObleNor.Extensions;
 using ObleNor.Models;
@@ -57,12 +58,7 @@
 
         ICommand _refreshNoticiasCommand;
         public ICommand RefreshNoticiasCommand => _refreshNoticiasCommand ??
-            (_refreshNoticiasCommand = new Command<object>(async (param) =>
-            {
-                IsRefreshing = true;
-                await GetNoticias(true);
-                IsRefreshing = false;
-            }));
+            (_refreshNoticiasCommand = new Command(async () => await GetNoticias(true)));
         #endregion
 
         public NoticiasViewModel(INavigationService navigationService,
@@ -77,35 +73,30 @@
 
         async void GetData() => await GetNoticias(false);
 
-        async Task<bool> GetNoticias(bool refresh)
+        async Task GetNoticias(bool refresh)
         {
-            bool response = false;
-            // Only the initial load sets IsBusy, and the finally block clears it whatever happens.
+            // A refresh raises IsRefreshing and the initial load raises IsBusy; the finally block
+            // clears both whatever happens, so callers never toggle them.
+            if (refresh)
+                IsRefreshing = true;
             IsBusy = !refresh;
 
             try
             {
                 var noticias = await _dataStoreService.GetItemsAsync();
 
-                // A null or empty result clears any news already shown.
-                if (!noticias.IsNullOrEmpty())
+                // A null or empty result clears any news already shown. The first load assigns a
+                // new collection; later loads clear and refill the same instance, so bindings
+                // keep it.
+                if (noticias.IsNullOrEmpty())
+                    Noticias?.Clear();
+                else if (Noticias == null)
+                    Noticias = noticias.ToObservableCollection();
+                else
                 {
-                    // The first load assigns a new collection; later loads clear and refill the
-                    // same instance, so bindings keep it.
-                    if (Noticias == null)
-                        Noticias = noticias.ToObservableCollection();
-                    else
-                    {
-                        Noticias.Clear();
-                        Noticias.AddRange(noticias);
-                    }
-
-                    // True is returned only when items were loaded; an empty result or a caught
-                    // exception leaves it false.
-                    response = true;
+                    Noticias.Clear();
+                    Noticias.AddRange(noticias);
                 }
-                else
-                    Noticias?.Clear();
             }
             catch
             {
@@ -113,9 +104,9 @@
             finally
             {
                 IsBusy = false;
+                if (refresh)
+                    IsRefreshing = false;
             }
-
-            return response;
         }
     }
 }
